PixelBatch can draw pixels, crosses and rectangle outlines, but nothing round. Debug drawing that wants to show a range or radius has to work out the points itself. Add a PutCircle that takes a centre, radius and colour, with optional control over smoothness.

The header comment lists what the batch offers on top of PutLine: pixels, crosses and rectangle outlines. None of these conveys a distance from a point. The nearest is the cross, whose size is the width of its diagonals' bounding square. At (10, 20) with size 16, s is 8 and the strokes run from (2, 12) to (18, 28) and from (2, 28) to (18, 12), so their tips lie about 11.3 units from the centre. Someone who wants to show a reach of 8 has to do the trigonometry at the call site.

I want the circle to be one more wrapper over PutLine, like the cross. The header says that PutLine and its wrappers write at the layer depth and that a full buffer is drawn mid-batch, so a circle built from lines gets both without new buffer code. A separate line-strip path would save vertices but would need its own draw call, which is too much for an outline. A Vector2 centre suits callers, since the enemy detector already marks a position that way with a cross. The segment count is an optional last argument, like the cross's size, with a default of 32.

The loop has to close cleanly. If the last angle were a full turn in floating point, the sine would be slightly off zero and the end could miss the start, so I wrap the final step to angle 0. With centre (10, 20), radius 8 and 4 segments, the outline goes from (18, 20) through (10, 28), (2, 20) and (10, 12), up to float rounding, and back to exactly (18, 20). A count of zero or less never enters the loop, so it draws nothing and never reaches the modulo. Counts of 1 or 2 collapse to a point or a doubled line, which I accept as what was asked for.

A test should pin down the number of lines per circle, that each line starts where the previous one ended, and that the last end equals the first start. The header's list of wrappers also has to mention circles. Existing methods keep their signatures, so present callers are unaffected. The Lua bindings for this type probably need regenerating before scripts can use the new method, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Collects colored line segments into a fixed vertex array and draws them as a LineList with an
  * effect loaded from content. Begin uploads the transform and marks the batch active; PutLine and
- * its wrappers (pixels, crosses, rectangle outlines) write two vertices per line at the depth the
+ * its wrappers (pixels, crosses, circles, rectangle outlines) write two vertices per line at the depth the
  * layer manager reports for this batch's ID. When the buffer holds 500 lines it is drawn and
  * emptied in the middle of the batch, and End or Flush draws the rest. Assert helpers enforce
  * Begin/End pairing, and ValidateFrameEnd throws if a batch is still open.
@@ -105,6 +105,22 @@
             var s = size * 0.5f;
             this.PutLine(x - s, y - s, x + s, y + s, c, c);
             this.PutLine(x - s, y + s, x + s, y - s, c, c);
+        }
+        /// <summary>
+        /// Outlines a circle as a closed loop of straight lines, one line per segment. More
+        /// segments give a smoother outline and take more of the buffer.
+        /// </summary>
+        public void PutCircle(Vector2 center, float radius, Color c, int segments = 32)
+        {
+            var previous = new Vector2(center.X + radius, center.Y);
+            for (int i = 1; i <= segments; ++i)
+            {
+                // The last step wraps to angle 0, so the loop ends exactly where it started.
+                float angle = MathHelper.TwoPi * (i % segments) / segments;
+                var next = center + new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle)) * radius;
+                PutLine(previous, next, c);
+                previous = next;
+            }
         }
         public void PutRect(FloatRect r, Color a)
         {
